Several scene flow tests check only the end state, so they pass even when the behaviour in their names is broken. A CoreApp that is destroyed by a load and then rebuilt counts as one that outlives it. A loader that adds its copy a frame late goes unseen. A menu, overlay or connection scene that moves on before its button or report still ends in the expected place. The tests should fail in each of these cases, and also when the loading UI vanishes before the switch. No existing check may be dropped or loosened.

The tests here share one flaw: they look at the world after the last step and infer the path from it. For scene flow that inference is weak, because the wrong path often ends in the same place. I want each test to hold the claim its name makes, which mostly means looking at the state just before a trigger as well as just after it.

The clearest case is the entry scene test. It loads NewEntryPoint, runs one frame, loads NewEntryPoint again, runs two frames, and then asserts that there is one DontDestroyOnLoadBehaviour and that it is named CoreApp. Suppose persistence is broken and the object dies with its scene. The second load removes the first CoreApp, the loader in the reloaded scene makes a fresh one, the array has length one and the name is CoreApp. Everything passes, although nothing has outlived anything.

Two things close that. I keep a reference to the first component and compare it at the end with Assert.Same, so a replacement is told apart from the survivor. I also load an empty scene called Later in between. It has no auto-loader, so nothing there can rebuild a lost CoreApp. With the broken persistence above, the search in Later finds zero components and Assert.Single fails at once; with working persistence it finds the same instance. I run two frames after the first load instead of one, because I now read the result there and do not want to depend on whether the loader acts in Awake or in Start.

The neighbouring test, where a CoreApp already exists, has a timing hole. It creates the object, makes the loader and asserts emptiness straight away, without running any frame. If the loader does its work in Awake, that probably suffices, but if it works in Start or later, the assertion comes before the loader has done anything and cannot fail. Running three frames first removes the dependence on that detail. I also check that finding CoreApp by name still returns the object the test made, since the test says the existing one is used.

The preload test ends by asserting that LoadingUI is gone, but nothing beforehand says that it was still there. If the UI is destroyed as soon as Entry starts, the final null check is satisfied just as well. At the point where the test already asserts progress 0.9, one ready report and no MainMenuRoot, I add that Entry is the active scene and LoadingUI can be found. After the accepted tap I add that MainMenu is the active scene, because the comment there ties the removal of the UI to the active-scene change and the presence of MainMenuRoot alone does not show that change.

The menu and overlay test has the same gap on its triggers. After loading Menu it runs one frame and reports the settings button at once, so a Menu that leaves for Settings by itself probably looks the same three frames later. I let three frames go by first and require one scene, named Menu. Before the back button reports, I let three more frames pass and require two scenes still, so an overlay that goes back without its button is caught too.

The connection test is the other case worth tracing with values. Take the row with false and DroidTraining. If Connect forwards as soon as it starts, without waiting for the connected report, the active scene may already be DroidTraining when connected.Report() is called. The late report then probably changes nothing, and the final assertion compares DroidTraining with DroidTraining and passes. Under the new checks, three extra frames run after the click and the active scene must be Connect, so that same run gives DroidTraining where Connect is expected and fails. I check PreviousScene there as well, since a connection scene is where the remembered scene is most likely to matter. A similar wait before the click covers a Menu that leaves unprompted.

I consider moving the wait-and-check steps into a shared helper, but each one asserts something slightly different, either a scene name, a count or an object, and spelling them out keeps each test readable from top to bottom. Counting load events would be an alternative, but it needs more support from the engine host than these tests use here, whereas the active scene, the scene count and object lookup are already in use.

The edge to watch is frame timing. The extra waits are safe only if an idle scene really stays idle, which is precisely the behaviour being pinned, so a failure there is informative. The frame counts after the existing reports stay as they are, because those state how quickly a switch has to happen.

All existing assertions remain, and both rows of the connection theory still apply. The header comment describes running frames only after loads and reports, so it should also mention the checks made before a trigger. The new assertions still have to be run against the real behaviours; if one fails, I would look first at the behaviour and not at relaxing the check.

@@ -4,7 +4,9 @@
  * loads and additive overlays driven by reports and conditions. It also covers the connection
  * scene forwarding to a next scene chosen earlier while remembering the scene it came from. Scenes
  * are registered with EngineHost as build callbacks, objects made inside them are caught in local
- * variables, and frames are run after each load or report before checking.
+ * variables, and frames are run after each load or report before checking. Where a step has to wait
+ * for a trigger, frames are also run and the state is checked before that trigger, so a step taken
+ * too early fails the test even when it ends in the right scene.
  */
 using AppFlow;
 using AppFlow.Behaviours;
@@ -39,9 +41,20 @@
             var prefab = EngineHost.CreatePrefab("CoreAppPrefab");
             prefab.AddComponent<DontDestroyOnLoadBehaviour>();
             EngineHost.RegisterScene("NewEntryPoint", () => Make<AutoLoadCoreAppBehaviour>("_coreAppPrefab", prefab));
+            EngineHost.RegisterScene("Later", () => { });
 
             SceneManager.LoadScene("NewEntryPoint");
-            EngineHost.RunFrame();
+            EngineHost.RunFrames(2);
+            // Kept so that the checks below can tell the first CoreApp from a replacement.
+            var first = Assert.Single(Object.FindObjectsOfType<DontDestroyOnLoadBehaviour>());
+
+            // Later has no auto-loader, so a CoreApp found there can only be the one that
+            // outlived the load.
+            SceneManager.LoadScene("Later");
+            EngineHost.RunFrames(2);
+            Assert.Equal("Later", SceneManager.GetActiveScene().name);
+            Assert.Same(first, Assert.Single(Object.FindObjectsOfType<DontDestroyOnLoadBehaviour>()));
+
             // Loading the entry scene a second time must not add another CoreApp.
             SceneManager.LoadScene("NewEntryPoint");
             EngineHost.RunFrames(2);
@@ -50,6 +63,8 @@
             Assert.Single(coreApps);
             // The single copy is named "CoreApp", not after the prefab.
             Assert.Equal("CoreApp", coreApps[0].name);
+            // It is still the first one, not a new copy that took its place.
+            Assert.Same(first, coreApps[0]);
         }
 
         [Fact]
@@ -59,10 +74,14 @@
             prefab.AddComponent<DontDestroyOnLoadBehaviour>();
             // An object named CoreApp already exists, so the auto-loader instantiates nothing and
             // no DontDestroyOnLoad object appears.
-            new GameObject("CoreApp");
+            var existing = new GameObject("CoreApp");
             Make<AutoLoadCoreAppBehaviour>("_coreAppPrefab", prefab);
+            // Frames are run first, so a copy made in Start or later is caught as well.
+            EngineHost.RunFrames(3);
 
             Assert.Empty(Object.FindObjectsOfType<DontDestroyOnLoadBehaviour>());
+            // The object that was there before is still the one found under the name.
+            Assert.Same(existing, GameObject.Find("CoreApp"));
         }
 
         [Fact]
@@ -98,12 +117,16 @@
             Assert.Equal(0.9f, loader.LoadProgress);
             Assert.Equal(1, readyReports);
             Assert.Null(GameObject.Find("MainMenuRoot"));
+            // Until the switch, Entry stays the active scene and its loading UI stays up.
+            Assert.Equal("Entry", SceneManager.GetActiveScene().name);
+            Assert.NotNull(GameObject.Find("LoadingUI"));
 
             // A tap after loading meets both conditions, so the menu becomes present and the
             // loading UI is destroyed on the active-scene change.
             tap.Report();
             EngineHost.RunFrames(3);
             Assert.NotNull(GameObject.Find("MainMenuRoot"));
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.Null(GameObject.Find("LoadingUI"));
         }
 
@@ -130,11 +153,20 @@
             SceneManager.LoadScene("Menu");
             EngineHost.RunFrame();
 
+            // Without a report from the button, Menu stays the only scene.
+            EngineHost.RunFrames(3);
+            Assert.Equal(1, SceneManager.sceneCount);
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
             settingsButton.Report();
             EngineHost.RunFrames(3);
             // Settings replaces Menu, and its on-start condition adds Overlay as a second scene
             // after it.
             Assert.Equal(new[] { "Settings", "Overlay" }, new[] { SceneManager.GetSceneAt(0).name, SceneManager.GetSceneAt(1).name });
+
+            // The overlay waits for its own button, so further frames change nothing.
+            EngineHost.RunFrames(3);
+            Assert.Equal(2, SceneManager.sceneCount);
 
             backButton.Report();
             // Going back loads Menu on its own, which removes both Settings and Overlay.
@@ -181,8 +213,18 @@
             SceneManager.LoadScene("Menu");
             EngineHost.RunFrame();
 
+            // Menu is left only through the click.
+            EngineHost.RunFrames(3);
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
             Click(button);
             EngineHost.RunFrames(2);
+            // The next scene is already chosen, but Connect must stay until the connection is
+            // reported, and it already knows which scene it was entered from.
+            EngineHost.RunFrames(3);
+            Assert.Equal("Connect", SceneManager.GetActiveScene().name);
+            Assert.Equal("Menu", PreConnectionSceneProviderBehaviour.Instance.PreviousScene);
+
             connected.Report();
             EngineHost.RunFrames(2);
 
